The set-complete effect in the ghost target panel can't be tuned. The landing spot (245, -140) is written out in two places. The 0.5 s flight, the matching 0.5 s delay, the 0.4 s shrink and the 98-pixel effect size are fixed numbers. The start positions come from a built-in 2x2 layout. Anyone who moves the panel or its reward icon in the prefab has to edit code to make the effect line up again.

Please make the landing spot, flight time, shrink time, effect size and start positions adjustable from the inspector. The defaults must keep today's look and timing exactly.

The effect chain in this controller has three stages, and each stage carries its own literal numbers. BeginChange plays the second set of frame animations at a hard-coded 98 by 98 size. BeginMove sends every effectAnimations2 entry to new Vector3(245f, -140f, 0f) over 0.5 seconds, then schedules OnFinishedMove through UpdateManager after another hard-coded 0.5 seconds. OnFinishedMove shrinks width and height to zero over 0.4 seconds and tweens position to the same (245, -140) point again. GetPosition places the start of each effect on a fixed grid: (-60,45), (58,45), (-60,-72) and (58,-72).

None of this follows the prefab. The landing point is almost certainly where the spirit reward sits in the panel, and the start points match where the grid lays out the four renderers. If a designer moves either one, the effect flies to empty space. The only fix today is a code change. The flight delay is also a hidden coupling. It only works because someone kept two separate 0.5 literals equal, and the comment above it says so.

I want the effect described by inspector fields: a Vector3 flyTarget, floats flyDuration and shrinkDuration, an int effectSize, and an optional Vector3[] effectPositions. Their initialisers hold exactly today's numbers. Unity fills fields that are missing from existing serialized data with the field initialisers, so prefabs saved before this change keep the current behaviour without anyone touching them. GhostController sets eventHandler, calls UpdateGhostTarget and ShowEffect, and never touches the tuning values, so nothing on that side changes.

Flight time now drives both the tween and the delay. BeginMove reads one duration value and passes it to both TweenPosition.Begin and DelayCall, and the comment above the delay now says it matches the flight time instead of naming 0.5 s. This removes the coupling rather than documenting it. OnFinishedMove likewise reads the shrink duration once and uses it for the width tween, the height tween and the position tween. Those three were already meant to run together.

Durations go through small helpers that raise anything below a MinDuration of 0.01 up to it. The reason is the end of the chain. OnFinishedScale is attached to each height tween with AddOnFinished after TweenHeight.Begin returns. A zero or negative duration probably makes the NGUI tween sample to its end at once and never report finishing. In that case eventHandler would never receive finish_ghost_target_effect, and GhostController would wait forever. Keeping a tiny positive floor means a designer who types 0 to disable the shrink still gets the callback, just almost instantly. For the flight stage the floor matters less, but the same rule for both fields is easier to explain than two different ones.

The size assignment in BeginChange takes Mathf.Max(0, effectSize) for both height and width. A negative size has no meaning, and clamping it keeps the widget from receiving nonsense. With the default of 98 the result is identical to today.

I considered two ways to make the start positions configurable. One option replaces GetPosition with a required array. That would break every existing prefab until someone fills the array in. So the array is optional. GetPosition first checks whether effectPositions is non-null and the index lies in range, and returns that entry if so. Otherwise it falls through to the existing grid branches. A prefab can override some slots and keep the built-in layout for the rest.

One detail of GetPosition needs care. The built-in branches write x and y into the cached vector field and return it. An index outside 0 to 3 therefore returns whatever was cached last. I return a configured entry directly rather than storing it in that field. That way the cached vector only ever holds built-in values, and its z stays at the zero it has always had. The comment that says any other index returns the last vector set now says the last built-in vector, which is what actually happens.

Take the defaults as an example. Today the effects start at the four grid points, resize to 98, fly for 0.5 s to (245,-140,0), wait 0.5 s, and shrink over 0.4 s. With the new fields left at their initial values, every call receives the same numbers: 98, 0.5f, (245,-140,0), 0.5f and 0.4f. A null effectPositions falls straight into the existing if branches.

A second example uses flyDuration set to 0, effectPositions set to two entries, (0,0,0) and (10,0,0), and four effect animations. The current code ignores both settings, because they don't exist yet. Under the new code the flight and its delay both run for 0.01 s. Index 0 starts at (0,0,0) and index 1 at (10,0,0). Indexes 2 and 3 keep (-60,-72,0) and (58,-72,0) from the built-in layout.

ShowEffect itself does not change. It already routes every start position through GetPosition. The existing rule that effectAnimations2 and mGhostTarget must be at least as long as effectAnimations1 still applies as before. The number of eventHandler calls per effect also stays at one per effectAnimations2 entry, because OnFinishedMove still adds the callback to every height tween. That behaviour is outside the purpose of this change.

A play-mode test should pin down four things. With default field values, the effects end at (245,-140,0) and finish_ghost_target_effect arrives once per effectAnimations2 entry, as now. Setting flyDuration changes the moment OnFinishedMove runs by the same amount. A shrinkDuration of 0 still produces the finish event. A partial effectPositions array overrides only the indexes it covers.

@@ -21,6 +21,25 @@
 
 	public UIAnimation[] effectAnimations2;
 
+	// Local position the effects fly to and shrink into once the set is complete.
+	public Vector3 flyTarget = new Vector3(245f, -140f, 0f);
+
+	// Seconds the effects take to fly to flyTarget. Values below MinDuration are raised to it.
+	public float flyDuration = 0.5f;
+
+	// Seconds the effects take to shrink to nothing at flyTarget. Values below MinDuration are
+	// raised to it, so the finish event is still reported.
+	public float shrinkDuration = 0.4f;
+
+	// Width and height given to each effectAnimations2 entry before it plays.
+	public int effectSize = 98;
+
+	// Optional start position for each effect, by index. Indexes without an entry fall back to
+	// the built-in 2x2 layout.
+	public Vector3[] effectPositions;
+
+	private const float MinDuration = 0.01f;
+
 	private Vector3 vector;
 
 	private List<UIGhostTargetItemRenderer> mGhostTarget;
@@ -113,8 +132,9 @@
 			this.mGhostTarget[i].ShowDisappearEffect();
 			this.effectAnimations1[i].gameObject.SetActive(false);
 			this.effectAnimations2[i].gameObject.SetActive(true);
-			this.effectAnimations2[i].height = 98;
-			this.effectAnimations2[i].width = 98;
+			int size = Mathf.Max(0, this.effectSize);
+			this.effectAnimations2[i].height = size;
+			this.effectAnimations2[i].width = size;
 			this.effectAnimations2[i].Play();
 			if (i == this.effectAnimations2.Length - 1)
 			{
@@ -125,26 +145,28 @@
 
 	private void BeginMove()
 	{
+		float duration = this.GetFlyDuration();
 		for (int i = 0; i < this.effectAnimations2.Length; i++)
 		{
-			TweenPosition tweenPosition = TweenPosition.Begin(this.effectAnimations2[i].gameObject, 0.5f, new Vector3(245f, -140f, 0f));
+			TweenPosition tweenPosition = TweenPosition.Begin(this.effectAnimations2[i].gameObject, duration, this.flyTarget);
 			tweenPosition.method = UITweener.Method.EaseOut;
 		}
-		// The delay matches the 0.5 s flight, so shrinking starts when the effects land.
-		UpdateManager.GetInstance().DelayCall(new VoidEventHandler(this.OnFinishedMove), 0.5f);
+		// The delay matches the flight time, so shrinking starts when the effects land.
+		UpdateManager.GetInstance().DelayCall(new VoidEventHandler(this.OnFinishedMove), duration);
 	}
 
 	private void OnFinishedMove()
 	{
+		float duration = this.GetShrinkDuration();
 		for (int i = 0; i < this.effectAnimations2.Length; i++)
 		{
 			UIWidget component = this.effectAnimations2[i].GetComponent<UIWidget>();
-			TweenWidth.Begin(component, 0.4f, 0);
-			TweenHeight tweenHeight = TweenHeight.Begin(component, 0.4f, 0);
+			TweenWidth.Begin(component, duration, 0);
+			TweenHeight tweenHeight = TweenHeight.Begin(component, duration, 0);
 			// Every animation's height tween reports when it finishes, so eventHandler fires once
 			// per entry in effectAnimations2.
 			tweenHeight.AddOnFinished(new EventDelegate.Callback(this.OnFinishedScale));
-			TweenPosition.Begin(this.effectAnimations2[i].gameObject, 0.4f, new Vector3(245f, -140f, 0f));
+			TweenPosition.Begin(this.effectAnimations2[i].gameObject, duration, this.flyTarget);
 		}
 	}
 
@@ -153,10 +175,26 @@
 		this.eventHandler.Invoke("finish_ghost_target_effect", null);
 	}
 
+	private float GetFlyDuration()
+	{
+		return Mathf.Max(MinDuration, this.flyDuration);
+	}
+
+	private float GetShrinkDuration()
+	{
+		return Mathf.Max(MinDuration, this.shrinkDuration);
+	}
+
 	private Vector3 GetPosition(int pos)
 	{
-		// Maps indexes 0 to 3 onto a 2x2 grid: 0 is (-60,45), 1 is (58,45), 2 is (-60,-72) and 3
-		// is (58,-72). Any other index returns the last vector that was set.
+		// A configured start position wins over the built-in layout.
+		if (this.effectPositions != null && pos >= 0 && pos < this.effectPositions.Length)
+		{
+			return this.effectPositions[pos];
+		}
+		// Otherwise maps indexes 0 to 3 onto a 2x2 grid: 0 is (-60,45), 1 is (58,45), 2 is
+		// (-60,-72) and 3 is (58,-72). Any other index returns the last built-in vector that was
+		// set.
 		if (pos == 0)
 		{
 			this.vector.x = -60f;
